The box list panel always shows every distinct box of its shop category in one long list. When a category mixes boxes of several types, a player who wants only one type has to scroll past all the others. Please let the player step through the types in the open category, one tap at a time, and return to the full list after the last one. The panel should say whether everything or which type position is showing. It should offer no choice when there is only one type, open unfiltered every time, and keep working with layouts that lack the new control.

The panel takes a category from the relay value, reads that category's rows, drops repeats and puts what is left into boxList. Apart from leaving out rows of Type 0, that is the only narrowing it does. A row is told apart by its Type and Value together, so one category can hold boxes of several types, and the player gets them all mixed in table order with no way to look at one type alone.

The need follows from the data the panel already handles. Type is half of the key used to spot repeats, so the code already treats it as a meaningful property of a box. Offering it as a way to narrow the list takes no new table column and no guess about what the rows mean. I considered sorting by Value instead, but comparing Value across different types is probably meaningless, because the same number may stand for different things under each type.

Today the reading of the table and the filling of boxList are one loop inside the method that also rebuilds the scroll view. If I put the filter straight into that loop, the set of available types would have to be worked out somewhere else, or each tap would read the table again. I prefer to split the two jobs. SetBoxData reads the rows once per opening and keeps the distinct ones in categoryBoxList along with the types found in typeList. SetScrollView then copies into boxList only what the current choice lets through.

Keeping boxList as the list of boxes on display matters. The pool of fourteen objects is filled and hidden by OnInitializeItem, which probably works from boxList and its length. If boxList already holds only the chosen boxes, that part needs no knowledge of the filter at all. Filtering at the moment an item is drawn would leave gaps, because the wrap content would still walk over the rows that are meant to be skipped.

For the unfiltered state I use zero, under the name ALL_TYPE. This is safe because IsInBoxList reports any row of Type 0 as already listed, so such a row never reaches the distinct list and zero can never be a real choice. It also makes the stepping simple: IndexOf gives -1 for the unfiltered state, the next index is 0, and that is the first type. Once the index runs past the end, the choice goes back to ALL_TYPE.

Take the rows (3,100), (3,100), (0,5), (3,200) and (5,1). Under the present lines boxList becomes (3,100), (3,200), (5,1), and that is all the player can ever see. Under the new lines the panel opens with the same three boxes in the same order, and typeList holds 3 and 5. The first tap leaves (3,100) and (3,200) with the label at "1/2", the second leaves (5,1) with "2/2", and the third brings back all three with "ALL".

A category with only one type is the other case worth following. For (3,100) and (3,200) the present lines list both boxes, and so do the new ones. typeList then has one entry, so the button is hidden, and TypeFilterClick returns at once if something calls it anyway. Without that check a tap would rebuild the same list under a different label, which would look like a choice that does nothing. An empty category behaves likewise: no types, no button, and an empty list as now.

The choice must not survive from one opening to the next. A panel object may well be kept and initialised again with another category, where the remembered type may not exist, and the player would face an empty list. So Init sets filterType back to ALL_TYPE before anything is built. SetBoxData also clears both of its lists first, since otherwise a second opening would mix two categories.

On a tap I go through SetScrollView again and do not try to refresh the existing items in place. That method already removes the old children of the wrap content, makes its pool afresh and ends by setting the drag amount to zero, so the narrowed list starts from its beginning even if the player had scrolled far down. Building fourteen objects per tap is a modest cost for a deliberate action. One thing still has to be checked in the running game: that RemoveAllChild detaches the old children at once, so that a rebuild on an open panel does not count them along with the new pool.

UIManager registers this panel under UI_PANEL.BOX_LIST_PANEL with the path "UI/BoxListPanel", so the prefab there has to gain a button wired to TypeFilterClick and, if wanted, a label. Neither is certain to be in place when the script changes. Both typeFilterButton and typeFilterLabel are therefore optional, and a layout without them opens with the full list exactly as it does now. That also means the script can go in ahead of the layout work.

For the label I show "ALL" or a position such as "1/2". A proper name for each type would be nicer, but I have no sure source for one in this panel, and a made-up text key would be worse than a plain position. The header already writes words such as "GOLD BOX " straight into its text, so a fixed "ALL" is in keeping. The label sits best inside the button, so that it disappears with it when there is only one type.

The order of boxes deserves care. The first occurrence of a repeated pair still wins, since the check against IsInBoxList is the same and merely looks at categoryBoxList now. The copy into boxList walks that list from the front, so a filtered view keeps the relative order of the full one. Types are offered in the order in which they first appear in the category, which matches what the player sees when reading down the full list.

A test should pin down the full cycle with the five rows above: three boxes, then two, then one, then three again, with the matching label at each step. It should also check that a row of Type 0 adds neither a box nor a type, that a single-type category hides the button and ignores a tap, and that opening the panel again after choosing a type starts unfiltered. A last case should leave the button and label unassigned and confirm that opening still gives the full distinct list.

@@ -3,6 +3,7 @@
  * colors and titles the header for gold, diamond or VIP categories. It then builds a list of box
  * rows without repeats and hands it to a recycling wrap content. The wrap content holds a fixed
  * pool of item objects and calls OnInitializeItem to fill or hide each one as it scrolls.
+ * TypeFilterClick narrows the list to one box Type at a time and then returns to the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
 	public UIScrollView scrollView;
 	public EFUIWrapContent wrapContent;
 	public GameObject commonItemObj;
+	// Optional. The button calls TypeFilterClick, and the label shows the current choice.
+	public GameObject typeFilterButton;
+	public UILabel typeFilterLabel;
+
+	// Rows of Type 0 are never listed, so 0 is free to mean "no filter".
+	private const int ALL_TYPE = 0;
 
 	private int categoryType;
+	private int filterType = ALL_TYPE;
+	private List<int> typeList = new List<int>();
+	// All distinct boxes of the category. boxList holds only those that pass the filter.
+	private List<RowDataContainer.ShopBox.DataSegment> categoryBoxList = new List<RowDataContainer.ShopBox.DataSegment>();
 	private List<RowDataContainer.ShopBox.DataSegment> boxList = new List<RowDataContainer.ShopBox.DataSegment>();
 
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
@@ -27,7 +38,12 @@
 
 		categoryType = (int)data.relayValue;
 
+		// Every opening starts with the full list, whatever was chosen the last time.
+		filterType = ALL_TYPE;
+
 		SetTitle();
+		SetBoxData();
+		SetTypeFilter();
 		SetScrollView();
 	}
 
@@ -35,6 +51,28 @@
     {
         this.CloseClick();
     }
+
+	public void TypeFilterClick()
+	{
+		if(typeList.Count < 2)
+		{
+			return;
+		}
+
+		// IndexOf gives -1 for ALL_TYPE, so the step after the full list is the first type.
+		int nextIndex = typeList.IndexOf(filterType) + 1;
+		if(nextIndex < typeList.Count)
+		{
+			filterType = typeList[nextIndex];
+		}
+		else
+		{
+			filterType = ALL_TYPE;
+		}
+
+		SetTypeFilter();
+		SetScrollView();
+	}
 
 	void SetTitle()
 	{		
@@ -68,15 +106,11 @@
 		
 		Util.RemoveAllChild(this.wrapContent.gameObject, false);
 
-		RowDataContainer.ShopBox.DataSegment[] boxData = TableManager.GetShopBoxByCategoryType(categoryType);
-		for(int i=0; i<boxData.Length; i++)
-		{
-			// The first occurrence wins. Rows (3,100), (3,100), (0,5), (3,200) leave (3,100) and
-			// (3,200), because a repeated Type/Value pair and any Type 0 are reported as already
-			// present.
-			if(IsInBoxList(boxList,boxData[i].Type,boxData[i].Value) == false)
-			{
-				boxList.Add(boxData[i]);
+		for(int i=0; i<categoryBoxList.Count; i++)
+		{
+			if(filterType == ALL_TYPE || categoryBoxList[i].Type == filterType)
+			{
+				boxList.Add(categoryBoxList[i]);
 			}
 		}
 
@@ -97,6 +131,50 @@
 		scrollView.SetDragAmount ( 0, 0, false );
 	}
 
+	void SetBoxData()
+	{
+		categoryBoxList.Clear();
+		typeList.Clear();
+
+		RowDataContainer.ShopBox.DataSegment[] boxData = TableManager.GetShopBoxByCategoryType(categoryType);
+		for(int i=0; i<boxData.Length; i++)
+		{
+			// The first occurrence wins. Rows (3,100), (3,100), (0,5), (3,200) leave (3,100) and
+			// (3,200), because a repeated Type/Value pair and any Type 0 are reported as already
+			// present.
+			if(IsInBoxList(categoryBoxList,boxData[i].Type,boxData[i].Value) == false)
+			{
+				categoryBoxList.Add(boxData[i]);
+
+				if(typeList.Contains(boxData[i].Type) == false)
+				{
+					typeList.Add(boxData[i].Type);
+				}
+			}
+		}
+	}
+
+	void SetTypeFilter()
+	{
+		// With a single type there is nothing to choose, so the button is hidden.
+		if(typeFilterButton != null)
+		{
+			typeFilterButton.SetActive(typeList.Count > 1);
+		}
+
+		if(typeFilterLabel != null)
+		{
+			if(filterType == ALL_TYPE)
+			{
+				typeFilterLabel.text = "ALL";
+			}
+			else
+			{
+				typeFilterLabel.text = (typeList.IndexOf(filterType) + 1) + "/" + typeList.Count;
+			}
+		}
+	}
+
 	bool IsInBoxList(List<RowDataContainer.ShopBox.DataSegment> boxList, int Type, long itemVal)
 	{
 		// Type 0 counts as already listed, so such rows are never added.
